The administrator's timelines page can start the same merge twice. Nothing remembers that a merge is still running, so a second click, or a second administrator, starts another background merge of the same tag timeline into the same server tag timeline. A timeline can also be deleted while its merge is running. The page should treat a timeline as busy while a merge or delete started from it is running: show it as neither mergeable nor deletable, refuse a second merge or delete, and let the page ask which timelines are still merging, for example after a reload.

Today `Get` builds one `TimelineViewModel` per timeline. `CanDelete` is `!isServerTagTimeline`, and `CanMerge` adds the check that the schema name equals the tag schema name. `Delete` and `Merge` both go through `GetRowAsync`, which rebuilds the rows, and then check the flag. `Merge` then calls `StartAndForget` and returns `Accepted()` straight away, while the merge runs later in a child of the root scope. Nothing anywhere notes that a merge has begun. The flags depend only on the timeline itself, so they read the same a second after a merge starts as they did before.

That leaves three races. If a merge is requested twice for the same key, both requests pass `CanMerge` and both call `StartAndForget` with the same notification key, "MergeTimeline/" plus the key. Two background tasks then resolve `MyTimelinesControllerService` and merge the same tag timeline into the owner's server tag timeline at the same time. A delete of a timeline whose merge is running also passes `CanDelete`, so the merge may lose its source partway through. Finally, once the 202 has gone back, the page has no way to learn which merges are still running, for instance after a reload.

What is needed is state that outlives the request, because the controller is built per request and the merge runs after it has answered. The file already solves the same kind of problem with `BackgroundScope`, a class registered as a single instance in `MyTimelinesControllerModule`. I follow that pattern with a small `TimelineOperationsInProgress` class, also a single instance, that maps a timeline key to the `TimelineOperation` (`Merge` or `Delete`) currently holding it. A plain `Dictionary` with `StringComparer.Ordinal` behind a lock is enough: the calls are tiny and rare. Ordinal matches the `==` that `GetRowAsync` uses to compare keys.

I considered keeping the set on `BackgroundScope`, since it is already injected. That class's job is to hand out the root scope, and its doc comment says so. Mixing in bookkeeping would make both harder to read, so a separate type with its own registration is cleaner. I also considered a `ConcurrentDictionary`. `TryAdd` and `TryRemove` would do the job, but listing only the merges calls for a filtered snapshot, and the lock keeps that simple and consistent.

In `Get`, each row now also asks `IsBusy` for its key, and both `CanDelete` and `CanMerge` also require `!isBusy`. That is the part the page sees: a timeline being merged shows both buttons off, and so does one being deleted. Because `GetRowAsync` reads these same flags, `Delete` and `Merge` reject a busy timeline through the checks they already have, with their existing messages "cannot be deleted." and "cannot be merged.". I update the comment above `isServerTagTimeline` so it still states every rule behind the flags.

The flag check alone is not atomic. Two requests can both rebuild the rows before either has claimed anything. So `Merge`, after the flag check, calls `TryBegin(timelineKey, TimelineOperation.Merge)`. If that fails, it throws an `OperationValidationException` saying the timeline "is already being merged or deleted.". This is the only new message, and `Delete` throws it as well. It shows up only in the narrow window where two requests race past `GetRowAsync`.

Releasing the claim is the delicate part. Inside the lambda I wrap the scope creation and the merge in `try` and call `End` in `finally`. The merge may fail, and the administrator must be able to retry, so the claim has to go whatever the outcome. The `await using` scope lives inside the `try` block, so the scope is disposed before `End` runs and the timeline is not released while its scope is still alive. If `StartAndForget` throws synchronously, the lambda probably never runs. So a `catch` around the call releases the claim and rethrows, and the caller sees the same exception as before. I copy the field into a local `operationsInProgress` before building the lambda so that what the lambda uses later is obviously the singleton and not per-request state.

`Delete` claims the key with `TimelineOperation.Delete` after the `CanDelete` check and releases it in `finally` around `DeleteTimelineAsync`. While a delete runs, a merge of the same key fails both its flag check and its claim. Once the delete succeeds the timeline is gone, so releasing the key leaves nothing dangling. The comment above the `CanDelete` check also gains a note that a busy timeline has `CanDelete` false.

For the page to find running merges again, I add a GET endpoint at "merging" under the controller's route. It returns the keys held by a merge, sorted ordinally so the answer is stable. It repeats the `EditSettings` assertion that `Get` makes, because it does not go through `Get`. It reports merges only and not deletes: a delete is held only for the length of its own request, so the page already knows about it.

Other touches keep the file truthful. The constructor gains a `TimelineOperationsInProgress` parameter, which Autofac supplies. Nothing else in the program probably constructs this controller by hand, but that is worth a quick search. The module's `Load` becomes a block that registers both singletons, and its summary now explains why both must be single instances. The file header and the `Merge` summary mention the busy hold, and the header says that it lives in this process only.

That last point is the main limit. The hold is in memory, so a restart clears it, even though a merge interrupted by a restart is gone anyway. Two server processes behind one address would not see each other's holds. Storing the hold would mean a schema or storage change that other code and saved data rest on, which is out of scope here. The page still gets the right answer for the common case of one server.

Take an example where an administrator double-clicks merge on tag timeline "abc". Today both requests find `CanMerge` true, both answer 202, and two tasks run the merge into the same server tag timeline, both reporting under "MergeTimeline/abc". Under the new code, the first request claims "abc" and answers 202. The second usually rebuilds its rows after that, finds `CanMerge` false, and throws "Timeline abc cannot be merged.". In the rare case where both passed `GetRowAsync` first, it throws "Timeline abc is already being merged or deleted.". Meanwhile "merging" returns an array holding "abc", and after the merge succeeds or fails it returns an empty array and both flags are true again.

For a second example, take a delete of "abc" while its merge runs. Today the delete goes ahead. Under the new code `CanDelete` is false and the request fails with "Timeline abc cannot be deleted." until the merge releases the key.

Tests should pin down the following. A second `Merge` for a busy key is rejected and starts no second task. `Get` reports both flags false for a busy key and unchanged flags for other keys. The claim is released after the merge task completes, after it throws, and when `StartAndForget` itself throws. `Delete` releases its claim both on success and when `DeleteTimelineAsync` throws. The "merging" endpoint lists only merge holds and asserts `EditSettings`. Server tag timelines and non-tag schemas keep exactly their current flags whenever nothing is busy.

@@ -4,7 +4,9 @@
  * Delete and Merge first fetch that same row, so they follow the same rules and the same
  * EditSettings check. Merge hands the work to the long-running task runner and answers 202 at
  * once. The work runs in a child of the root scope into which the caller's authorization token is
- * registered.
+ * registered. A timeline that is being merged or deleted from this page is held busy until that
+ * work ends, so it can be neither merged nor deleted again meanwhile; the hold lives in this process
+ * only.
  */
 using Autofac;
 using Microsoft.AspNetCore.Authorization;
@@ -35,10 +37,11 @@
 	private readonly IUserAccessor _userAccessor;
 	private readonly LongRunningTaskRunner _longRunningTaskRunner;
 	private readonly BackgroundScope _backgroundScope;
+	private readonly TimelineOperationsInProgress _operationsInProgress;
 
 	public MyTimelinesController(ITimelineService timelineService, IUserDatabase userDatabase, ServerTagTimelineService serverTagTimelineService,
 		TimelineEnvironmentDatabase timelineEnvironmentDatabase, IAuthorizationTokenAccessor authorizationTokenAccessor, IUserAccessor userAccessor,
-		LongRunningTaskRunner longRunningTaskRunner, BackgroundScope backgroundScope)
+		LongRunningTaskRunner longRunningTaskRunner, BackgroundScope backgroundScope, TimelineOperationsInProgress operationsInProgress)
 	{
 		_timelineService = timelineService;
 		_userDatabase = userDatabase;
@@ -48,6 +51,7 @@
 		_userAccessor = userAccessor;
 		_longRunningTaskRunner = longRunningTaskRunner;
 		_backgroundScope = backgroundScope;
+		_operationsInProgress = operationsInProgress;
 	}
 
 	[HttpGet]
@@ -64,9 +68,11 @@
 		foreach (var timeline in await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
 		{
 			// Server tag timelines can be neither deleted nor merged, and only timelines of the
-			// tag schema can be merged. The display name falls back to the schema type name, and a
-			// timeline with no changes shows change id 0.
+			// tag schema can be merged. A timeline busy with a merge or delete from this page can be
+			// neither deleted nor merged until that work ends. The display name falls back to the
+			// schema type name, and a timeline with no changes shows change id 0.
 			var isServerTagTimeline = _serverTagTimelineService.IsServerTagTimeline(timeline);
+			var isBusy = _operationsInProgress.IsBusy(timeline.TimelineKey);
 			rows.Add(new TimelineViewModel
 			{
 				Username = users.GetValueOrDefault(timeline.OwnerId)?.Username,
@@ -77,48 +83,95 @@
 				CurrentChangeId = (int)(timeline.GetLastChangeId()?.Sequence ?? 0),
 				Version = timeline.Schema.Type.Version,
 				DeviceDisplayName = timeline.GetDeviceDisplayName(await _timelineEnvironmentDatabase.GetAsync(timeline.EnvironmentId, cancellationToken).ConfigureAwait(false)),
-				CanDelete = !isServerTagTimeline,
-				CanMerge = !isServerTagTimeline && timeline.Schema.Type.Name == ChangeLogSchemas.Tag.Type.Name
+				CanDelete = !isServerTagTimeline && !isBusy,
+				CanMerge = !isServerTagTimeline && !isBusy && timeline.Schema.Type.Name == ChangeLogSchemas.Tag.Type.Name
 			});
 		}
 
 		return rows.ToArray();
+	}
+
+	/// <summary>
+	/// The keys of the timelines whose merge is still running, so the page can show them again after
+	/// a reload.
+	/// </summary>
+	[HttpGet("merging")]
+	public string[] GetMerging()
+	{
+		// Not reached through Get, so the check is made here as well.
+		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditSettings);
+		return _operationsInProgress.GetKeys(TimelineOperation.Merge);
 	}
 
 	[HttpDelete("{timelineKey}")]
 	public async Task Delete(string timelineKey, CancellationToken cancellationToken)
 	{
-		// An unknown key throws NotFoundException in GetRowAsync before CanDelete is checked.
+		// An unknown key throws NotFoundException in GetRowAsync before CanDelete is checked; a
+		// busy timeline has CanDelete false.
 		if (!(await GetRowAsync(timelineKey, cancellationToken).ConfigureAwait(false)).CanDelete)
 			throw new OperationValidationException($"Timeline {timelineKey} cannot be deleted.");
-		await _timelineService.DeleteTimelineAsync(timelineKey, "Deleted by the administrator", cancellationToken: cancellationToken).ConfigureAwait(false);
+		// Held while the delete runs, so no merge can start on a timeline that is going away.
+		if (!_operationsInProgress.TryBegin(timelineKey, TimelineOperation.Delete))
+			throw new OperationValidationException($"Timeline {timelineKey} is already being merged or deleted.");
+		try
+		{
+			await _timelineService.DeleteTimelineAsync(timelineKey, "Deleted by the administrator", cancellationToken: cancellationToken).ConfigureAwait(false);
+		}
+		finally
+		{
+			_operationsInProgress.End(timelineKey);
+		}
 	}
 
 	/// <summary>
 	/// Starts the merge and returns at once; its progress reaches the administrator as notifications
 	/// under the key "MergeTimeline/{timelineKey}". The merge runs in a scope of its own, since it
-	/// outlives the request.
+	/// outlives the request. The timeline stays busy from the moment the merge is accepted until it
+	/// ends, however it ends.
 	/// </summary>
 	[HttpPost("{timelineKey}/merge")]
 	public async Task<IActionResult> Merge(string timelineKey, CancellationToken cancellationToken)
 	{
+		// A busy timeline comes back with CanMerge false, so a repeated request usually stops here.
 		if (!(await GetRowAsync(timelineKey, cancellationToken).ConfigureAwait(false)).CanMerge)
 			throw new OperationValidationException($"Timeline {timelineKey} cannot be merged.");
+		// Two requests can both pass the check above; only one of them claims the timeline.
+		if (!_operationsInProgress.TryBegin(timelineKey, TimelineOperation.Merge))
+			throw new OperationValidationException($"Timeline {timelineKey} is already being merged or deleted.");
 		// The token is read now, while the request is still there; the lambda runs later.
 		var token = _authorizationTokenAccessor.Token;
-		// The notification key is "MergeTimeline/" plus the timeline key, with timelineKey passed
-		// as a parameter to the in-progress, success and error texts.
-		_longRunningTaskRunner.StartAndForget(_userAccessor.User.UserId, "MergeTimeline/" + timelineKey, "notifications.mergeTimeline.inProgress",
-			"notifications.mergeTimeline.success", "notifications.mergeTimeline.error", new Dictionary<string, string> { ["timelineKey"] = timelineKey },
-			async () =>
-			{
-				// Services resolved in this scope that take IAuthorizationTokenAccessor get the
-				// requester's token. With await using, the scope is disposed when the merge ends.
-				await using var scope = _backgroundScope.Scope.BeginLifetimeScope(b => b.RegisterInstance(new TokenAccessor(token)).As<IAuthorizationTokenAccessor>());
-				// CancellationToken.None is passed instead of the request's token, so the end or
-				// abort of the request does not cancel the merge.
-				await scope.Resolve<MyTimelinesControllerService>().MergeTimelineIntoServerTagTimelineAsync(timelineKey, CancellationToken.None).ConfigureAwait(false);
-			});
+		var operationsInProgress = _operationsInProgress;
+		try
+		{
+			// The notification key is "MergeTimeline/" plus the timeline key, with timelineKey passed
+			// as a parameter to the in-progress, success and error texts.
+			_longRunningTaskRunner.StartAndForget(_userAccessor.User.UserId, "MergeTimeline/" + timelineKey, "notifications.mergeTimeline.inProgress",
+				"notifications.mergeTimeline.success", "notifications.mergeTimeline.error", new Dictionary<string, string> { ["timelineKey"] = timelineKey },
+				async () =>
+				{
+					try
+					{
+						// Services resolved in this scope that take IAuthorizationTokenAccessor get the
+						// requester's token. With await using, the scope is disposed when the merge
+						// ends, before the timeline is released.
+						await using var scope = _backgroundScope.Scope.BeginLifetimeScope(b => b.RegisterInstance(new TokenAccessor(token)).As<IAuthorizationTokenAccessor>());
+						// CancellationToken.None is passed instead of the request's token, so the end or
+						// abort of the request does not cancel the merge.
+						await scope.Resolve<MyTimelinesControllerService>().MergeTimelineIntoServerTagTimelineAsync(timelineKey, CancellationToken.None).ConfigureAwait(false);
+					}
+					finally
+					{
+						// Released also when the merge fails, so the administrator can try again.
+						operationsInProgress.End(timelineKey);
+					}
+				});
+		}
+		catch
+		{
+			// The merge never started, so nothing else would release the timeline.
+			operationsInProgress.End(timelineKey);
+			throw;
+		}
 		return Accepted();
 	}
 
@@ -150,10 +203,61 @@
 	public ILifetimeScope Scope { get; }
 }
 
+/// <summary>
+/// What runs on a timeline from the administrator's timelines page.
+/// </summary>
+public enum TimelineOperation
+{
+	Merge,
+	Delete
+}
+
+/// <summary>
+/// The timelines on which a merge or delete from the administrator's timelines page is still
+/// running. It lives in memory, so it covers this process only and is empty after a restart.
+/// </summary>
+public class TimelineOperationsInProgress
+{
+	private readonly object _lock = new();
+	private readonly Dictionary<string, TimelineOperation> _operations = new(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Claims the timeline for the operation; false if something else already holds it.
+	/// </summary>
+	public bool TryBegin(string timelineKey, TimelineOperation operation)
+	{
+		lock (_lock)
+			return _operations.TryAdd(timelineKey, operation);
+	}
+
+	public void End(string timelineKey)
+	{
+		lock (_lock)
+			_operations.Remove(timelineKey);
+	}
+
+	public bool IsBusy(string timelineKey)
+	{
+		lock (_lock)
+			return _operations.ContainsKey(timelineKey);
+	}
+
+	public string[] GetKeys(TimelineOperation operation)
+	{
+		lock (_lock)
+			return _operations.Where(o => o.Value == operation).Select(o => o.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+	}
+}
+
 public class MyTimelinesControllerModule : Autofac.Module
 {
 	/// <summary>
-	/// Single instance, so every request gets the same root scope.
-	/// </summary>
-	protected override void Load(ContainerBuilder builder) => builder.RegisterType<BackgroundScope>().SingleInstance();
-}
+	/// Both single instance, so every request gets the same root scope and sees the same timelines
+	/// in progress.
+	/// </summary>
+	protected override void Load(ContainerBuilder builder)
+	{
+		builder.RegisterType<BackgroundScope>().SingleInstance();
+		builder.RegisterType<TimelineOperationsInProgress>().SingleInstance();
+	}
+}
